In the application list, the selected entry differs from the others only in the text colour of its name. That is easy to miss at a glance, gives nothing to people who cannot tell the two colours apart, and is never passed on to screen readers.

Mark the selected entry with a narrow bar along the leading edge of its card, in the same colour as its name, on the correct side for right-to-left languages too. Assistive technology should also be told that the entry is selected. Unselected entries should carry no bar, including after a row is reused.

The row has exactly one visible sign of selection today. The binding on `_nameLabel` sends `IsSelected` through `BoolToColorConverter` into the text colour, and the comment above it says as much: a selected entry's name is drawn in a different colour. Nothing else in that part of the bindings reads `IsSelected`.

That is weak in two ways. Colour on one line of text is a small signal in a card that also holds a last-update line, an info line and an image, and it disappears for someone who cannot separate the two shades. It is also purely visual: a text colour carries no meaning for a screen reader, so the selected row is announced like any other.

The platform has a direct answer to the second point. Every view has a `Selected` state, which accessibility services read. Setting it on `_selectionView` is enough, and I need no new wording and therefore no translations. I prefer that view to the whole card because it is the part the user taps and so the part that receives accessibility focus.

For the visible part I want a shape rather than a second colour change. A heavier typeface on the name would be the smallest step, but it could change the text width and wrap a long name differently when selection moves. A tinted card background would mean choosing a new colour and would replace whatever background the layout probably sets. A bar at the edge leaves the text and the background alone.

The bar could be an extra view in the row's layout resource, but that spreads one presentation detail over two files and may shift the content beside it. I draw it in the card's overlay instead. An overlay drawable takes no part in measuring, so selecting an entry cannot move anything, and it is drawn with the card, so it should follow the card if the row slides sideways.

For the thickness, `Inset` is already four density-independent pixels in pixel form, a sensible width for such a bar. I use the same value to keep the bar away from the top and bottom of the card, so it does not run into the corners if they are rounded. Half of it serves as the corner radius, which gives the bar round ends. The summary on `Inset` should say what the value is for.

The bar has to match the name, and I do not want to read the colour back from the label. That would only work if the label's binding always ran first. Binding a colour property on the cell to the same source through the same converter gives the same result without any ordering. The text colour binding already receives an Android colour from that converter, so a property of that type should accept it as well.

Selection itself becomes a second bound property, `IsEntrySelected`. Its setter returns early when the value is unchanged; otherwise it sets `Selected` and adds the drawable to the overlay or takes it out. I add and remove rather than call `SetVisible`, because an overlay draws every drawable it holds whatever its visible flag says. The early return also means a row that is never selected never touches the overlay.

Position needs more care. Values usually arrive before the row has been laid out, when the card's width and height are still zero, so bounds computed in the setter would be wrong. I compute them in the card's `LayoutChange` handler, which runs before the card is drawn and again whenever its size changes, for example when a longer info text makes it taller. Selecting an entry in a row already on screen then finds correct bounds waiting.

Take a screen of density 3, where `Inset` is 12 pixels, and a card 1000 pixels wide and 300 high. With `IsSelected` true, the present lines recolour the name and do nothing more. With the new lines the name is recoloured as before, the bar covers x from 0 to 12 and y from 12 to 288, and `_selectionView.Selected` is true. In a right-to-left layout the same card has its bar from 988 to 1000. With `IsSelected` false, a row that was not selected before gets only the ordinary name colour, both today and afterwards.

Reuse is the case most likely to go wrong. If a row showing a selected entry is rebound to an unselected one, the binding delivers false, the drawable leaves the overlay and `Selected` goes back to false. If the source cannot be resolved, the fallback of false has the same effect, so a row without an entry does not keep a stale bar. Should the card be lower than twice `Inset`, the rectangle is empty and nothing is drawn.

The layout handler is subscribed once, next to the lookup of `_selectionView`, and I do not detach it. It touches only the card and the marker, and the card belongs to this very row, so the subscription outlives nothing. An interaction owned by a view model is a different matter, because it can live longer than the row.

Nothing changes for whoever creates the cell. The adapter passes the item view and a binding context to the constructor and then hands over the recycler view through `ParentCalledCreateBindings`; both signatures stay as they are. The two new properties are public only so that the binding can reach them. What still has to be checked is whether any background in the row reacts to the selected state, since setting `Selected` would then bring out that look, and whether the card's padding leaves four units free for the bar.

A device test should bind a row to a selected entry, lay it out at a known size, and check `Selected` along with pixels in the first `Inset` columns against the name's colour. It should then rebind the same holder to an unselected entry and expect both to be gone, and repeat the first step right to left, looking at the opposite edge. One more case worth pinning down is selection changing after layout, because there the bounds come from an earlier layout pass and not from the setter.

@@ -1,7 +1,9 @@
 /*
  * Binds one row of a tree list, whose TreeItem carries an ApplicationEntryVm, to a card showing
  * name, last update, info text, offline and update-available markers and a busy spinner. The
- * constructor looks up the child views and sets their typefaces at once, but defers the bindings
+ * selected entry has its name in a different colour, a bar of that colour along the leading edge
+ * of the card, and the platform's selected state for assistive technology. The constructor looks
+ * up the child views, sets their typefaces and prepares the bar at once, but defers the bindings
  * until the row receives its data context. The bindings push view-model values into the views and
  * wire the row tap and the slide-out menu button to view-model commands. Busy requests from the
  * view model reach OnBusyChangedInteraction, which toggles the spinner and the list passed in
@@ -10,6 +12,7 @@
  */
 using System.Drawing;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Widget;
@@ -37,6 +40,8 @@
     {
         /// <summary>
         /// Four density-independent pixels, converted to pixels once and shared by every instance.
+        /// It is the width of the selection bar and also the gap between the bar and the top and
+        /// bottom of the card.
         /// </summary>
         private static readonly float Inset = Commons.Util.GetPxFromDp(4);
 
@@ -71,6 +76,12 @@
 
         private LinearLayout? _selectionView;
 
+        /// <summary>
+        /// The bar that marks the selected entry. It is in the card's overlay only while the entry
+        /// is selected, so it never takes part in measuring the row.
+        /// </summary>
+        private readonly GradientDrawable _selectionMarker = new GradientDrawable();
+
         private ActivityIndicatorView? _activityIndicator;
         private DeltaMvxRecyclerView? _recyclerView;
         private IMvxInteraction<bool>? _busyChangedInteraction;
@@ -95,6 +106,49 @@
             }
         }
 
+        private bool _isEntrySelected;
+        /// <summary>
+        /// The setter shows or hides the selection bar and passes the state on to the tappable part
+        /// of the card, where assistive technology reads it. The bar is added and removed rather
+        /// than made invisible, because an overlay draws every drawable it contains.
+        /// </summary>
+        public bool IsEntrySelected
+        {
+            get => _isEntrySelected;
+            set
+            {
+                if (_isEntrySelected == value)
+                    return;
+
+                _isEntrySelected = value;
+                _selectionView.Selected = value;
+
+                if (value)
+                {
+                    _buttonLayout.Overlay.Add(_selectionMarker);
+                }
+                else
+                {
+                    _buttonLayout.Overlay.Remove(_selectionMarker);
+                }
+            }
+        }
+
+        private Color _selectionMarkerColor;
+        /// <summary>
+        /// Fill colour of the selection bar. It may be set before or after IsEntrySelected, since
+        /// the bar keeps its colour while it is hidden.
+        /// </summary>
+        public Color SelectionMarkerColor
+        {
+            get => _selectionMarkerColor;
+            set
+            {
+                _selectionMarkerColor = value;
+                _selectionMarker.SetColor(value);
+            }
+        }
+
         /// <summary>
         /// View lookup happens immediately. Binding is deferred through DelayBind because every
         /// binding source reads DataContext, which is only set when the adapter binds the row.
@@ -123,6 +177,7 @@
             _infoLabel.Typeface = CommonViews.Ui.GetTypefaceByFontName(CommonViews.Ui.LightTypeFaceName);
 
             _selectionView = _buttonLayout.FindViewById<LinearLayout>(Resource.Id.selectionView);
+            PrepareSelectionMarker();
 
             _offlineDataImage = _buttonLayout.FindViewById<ImageView>(Resource.Id.offlineDataImage);
             _activityIndicator = _buttonLayout.FindViewById<ActivityIndicatorView>(Resource.Id.activityIndicatorView);
@@ -139,6 +194,12 @@
             // IsSelected is converted to a colour, so a selected entry's name is drawn in a
             // different text colour.
             set.Bind(_nameLabel).For(l => l.BindTextColor()).To(vm => ((ApplicationEntryVm)vm.ModelObject).IsSelected).WithConversion<BoolToColorConverter>();
+            // The selection bar uses the same source and converter as the name, so both always have
+            // the same colour.
+            set.Bind(this).For(view => view.SelectionMarkerColor).To(vm => ((ApplicationEntryVm)vm.ModelObject).IsSelected).WithConversion<BoolToColorConverter>().OneWay();
+            // The fallback makes a row without a resolvable entry count as unselected, so a reused
+            // row does not keep the bar of its previous entry.
+            set.Bind(this).For(view => view.IsEntrySelected).To(vm => ((ApplicationEntryVm)vm.ModelObject).IsSelected).WithFallback(false).OneWay();
             set.Bind(_offlineDataImage).For(c => c.Visibility).To(vm => ((ApplicationEntryVm)vm.ModelObject).IsOfflineIndicatorVisible).WithConversion<BoolToVisibilityConverter>();
             // One-way with a null fallback: when the source cannot be resolved the property
             // becomes null, and the setter then unsubscribes from any earlier interaction.
@@ -160,6 +221,35 @@
         }
 
         /// <summary>
+        /// Rounds the ends of the selection bar and keeps its bounds in step with the card. The
+        /// card belongs to this row, so the layout handler is never detached.
+        /// </summary>
+        private void PrepareSelectionMarker()
+        {
+            _selectionMarker.SetCornerRadius(Inset / 2);
+            _buttonLayout.LayoutChange += OnCardLayoutChange;
+        }
+
+        /// <summary>
+        /// Places the selection bar at the leading edge: left in left-to-right layouts, right in
+        /// right-to-left ones. This happens on layout and not on selection, because the bindings
+        /// usually deliver their values before the card has a size.
+        /// </summary>
+        private void OnCardLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+        {
+            var width = e.Right - e.Left;
+            var height = e.Bottom - e.Top;
+            var inset = (int)Inset;
+
+            var isRightToLeft = _buttonLayout.LayoutDirection == LayoutDirection.Rtl;
+            var markerLeft = isRightToLeft ? width - inset : 0;
+
+            // Overlay coordinates are relative to the card. A card lower than two insets yields an
+            // empty rectangle, for which nothing is drawn.
+            _selectionMarker.SetBounds(markerLeft, inset, markerLeft + inset, height - inset);
+        }
+
+        /// <summary>
         /// Keeps the list so that busy requests can enable or disable it.
         /// </summary>
         internal void ParentCalledCreateBindings(DeltaMvxRecyclerView recyclerView)
